On the guild-power ranking board, a player whose guild has no place in the ranking sees the same text as a player with no guild at all, and the guild's badge, name, leader and power are hidden. That is misleading: the player does have a guild. Such a player should see their guild's details as usual, with the board's existing no-rank text where the rank would be. Players without a guild should still get the no-guild text, and ranked guilds should look exactly as they do now, including after the board is refreshed.

The self panel is driven by a single number today. When the ranking reply arrives, the callback turns m_NoGuildObj on if self_rank is below zero and turns m_SelfDetailInfoPanel on if it is zero or above. The badge, name, leader, power and rank are filled only in the second case. A negative rank is therefore read as "this player has no guild", although all it really says is that there is no position to show.

The view already has an object for the missing case. m_NoRankObj is bound to a text child and switched off in Awake, but neither the callback nor the Rank setter ever switches it on. The layout anticipates a guild without a rank, and the code that should choose that state is what is missing. I want to use that object rather than invent a new label or rewrite the no-guild text at runtime.

The first decision is how to tell the two negative cases apart. The reply's rank cannot do it alone, so I need a second source. The callback already reads Name, LeaderName, FightPower and Icon from GuildManager.Instance, which makes the guild name the natural choice: a player with a guild has a non-empty name there, and a player without one presumably has none. Icon and FightPower are weaker signals, because I would have to assume which value means "no guild", and zero power could conceivably belong to a real guild.

That rests on one assumption about GuildManager: that its name is empty before the player joins a guild and is emptied again when they leave. It probably is, but it still has to be checked, because a name left over from a former guild would show that guild as unranked. If the name simply has not arrived yet, the check finds it empty and the player gets the no-guild text, which is what a negative rank gives now, so that case is no worse than before.

I keep zero or above as sufficient proof of a guild without consulting the name. If the name were required for every reply, a ranked guild whose name happened to be empty would lose its detail panel, and that would change a path that works. The name is consulted only where the rank leaves the question open.

Concretely, take self_rank of -1 and a guild named "Dawn". Under the present lines the no-guild text comes on, the detail panel goes off, and nothing about the guild is filled in. Under the new lines the no-guild text goes off, the detail panel comes on with the badge, "Dawn", its leader and its power, and m_NoRankObj appears while both the rank image and the rank number are off. With self_rank of -1 and an empty name, the result remains the no-guild text with the detail panel hidden.

The Rank setter has to change along with this, because it is not safe for negative values. It tests only whether the value is below 3, so -1 would activate the image and ask GuildCommonUse for a path using an ESpecialRankType cast from -1. That does no harm today because the callback never passes a negative value, but it would as soon as unranked guilds reach it. I make the setter own all three rank displays: a negative value shows only m_NoRankObj, 0 to 2 only the image, and 3 upwards only the number. For ranked guilds the outcome is unchanged, so 0 still gives the first-place image and 9 still gives "10".

Putting that choice in the setter is better than toggling m_NoRankObj separately in the callback. The three displays exclude one another, and one place that sets all of them on every assignment cannot leave two on together. It also handles a guild that climbs into the ranking between two replies: going from -1 to 5 switches the no-rank text off and shows "6", with no special code for the transition.

The opposite transition needs more care. If a guild is unranked on one reply and the player has left it by the next, the no-guild path never assigns Rank, so m_NoRankObj would stay on. If it sits inside the detail panel that hardly matters, but I do not want to depend on where it hangs in the hierarchy. The no-guild path therefore switches it off explicitly. This can happen in practice because UIGuildRankingListView calls InitView on this view, and each call sends a fresh request.

I also move the self-panel work out of the request callback into methods of its own. The callback currently mixes the network reply, the visibility rules, the badge loading and the row conversion, and a third state would make that nesting harder to follow. With one method deciding visibility and another filling the guild's details, ranked and unranked guilds share the same filling code, including the SetNativeSize call once the badge has loaded. The request still asks for page 0, and the reply items are still converted after the self panel has been updated.

One consequence deserves attention. The badge lookup through StaticData now also runs for guilds with a negative rank, where it was previously skipped. It uses the same Icon value as for a ranked guild, so an existing guild should have a valid badge entry, and I add no separate fallback for it. The comments stating the old rule, in the file header and in the callback, also need to describe the new state, and the Rank summary should say what a negative value means.

A test should cover the boundaries of both decisions: ranks of -1, 0, 2 and 3 with a guild name present, and -1 with an empty name. For each it should check which of the no-guild text, detail panel, no-rank text, rank image and rank number are active, and that 3 reads "4". Two sequences are worth adding: an unranked guild followed by no guild, which must end with m_NoRankObj off, and an unranked guild followed by a ranked one, which must end with only the image or the number showing.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild-power ranking board. InitView asks GuildManager for page 0 of the guild ranking.
  * The callback shows the self panel with either the no-guild text or the own guild's badge, name,
- * leader and power, which are read from GuildManager rather than the reply. It then sets the own
- * rank and binds the rows built from the reply items.
+ * leader and power, which are read from GuildManager rather than the reply. The own rank comes
+ * from the reply: an image or a number from zero up, the no-rank text when the player has a guild
+ * but the rank is negative. Last, the callback binds the rows built from the reply items.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
@@ -39,6 +40,7 @@
 		[UIChild("Text_list_ghzdl_rank_num_myself")]
 		private Text m_SelfRankText;
 
+		// Takes the place of the rank image and the rank number when the own guild has no rank.
 		[UIChild("Text_ghzdl_rank_wsb")]
 		private GameObject m_NoRankObj;
 		[UIChild("Panel_ghzdl_detail_info")]
@@ -49,15 +51,19 @@
 		/// <summary>
 		/// Write-only, with the same 0-based rule as the cell: below 3 an image, otherwise the text
 		/// value + 1. For example, self_rank 0 shows the first-place image and 9 shows "10".
+		/// A negative value means the own guild has no rank and shows only m_NoRankObj.
 		/// </summary>
 		private int Rank { set {
-				m_SelfRankImg.gameObject.SetActive(value < 3);
-				m_SelfRankText.gameObject.SetActive(value >= 3);
-				if (value < 3)
+				bool hasRank = value >= 0;
+				bool isSpecialRank = hasRank && value < 3;
+				m_NoRankObj.SetActive(!hasRank);
+				m_SelfRankImg.gameObject.SetActive(isSpecialRank);
+				m_SelfRankText.gameObject.SetActive(hasRank && !isSpecialRank);
+				if (isSpecialRank)
 				{
 					TextureUtil.SetImageWithPng(m_SelfRankImg.gameObject, GuildCommonUse.GetSpecialRankImgPath((ESpecialRankType)value), GameUIPath.Common);
 				}
-				else
+				else if (hasRank)
 				{
 					m_SelfRankText.text = (value + 1).ToString();
 				}
@@ -67,6 +73,7 @@
 		private void Awake()
 		{
 			this.InitAllChildren();
+			// Stays off until a reply shows that the own guild has no rank.
 			m_NoRankObj.SetActive(false);
 			m_ListCell.SetActive(false);
 			m_SelfInfoPanel.SetActive(false);
@@ -82,6 +89,47 @@
 			RequestGHZDLRankInfo();
 		}
 
+		/// <summary>
+		/// Zero or above always means a guild. Below zero the rank cannot tell an unranked guild
+		/// from no guild, so the guild name held by GuildManager decides.
+		/// </summary>
+		private static bool HasSelfGuild(int selfRank)
+		{
+			return selfRank >= 0 || !string.IsNullOrEmpty(GuildManager.Instance.Name);
+		}
+
+		/// <summary>
+		/// Shows either the no-guild text or the detail panel with the own guild and its rank.
+		/// </summary>
+		private void RefreshSelfPanel(int selfRank)
+		{
+			bool hasGuild = HasSelfGuild(selfRank);
+			m_NoGuildObj.SetActive(!hasGuild);
+			m_SelfDetailInfoPanel.SetActive(hasGuild);
+			if (!hasGuild)
+			{
+				// An earlier reply may have left this on, and Rank is not set on this path.
+				m_NoRankObj.SetActive(false);
+				return;
+			}
+			RefreshSelfGuildInfo();
+			Rank = selfRank;
+		}
+
+		/// <summary>
+		/// Fills badge, name, leader and power from GuildManager; none of them depends on the rank.
+		/// </summary>
+		private void RefreshSelfGuildInfo()
+		{
+			TextureUtil.SetImageWithPng(m_SelfGuildIcon.gameObject, StaticData.GetData<SocietyBadgeObj>(GuildManager.Instance.Icon).badge_icon, GameUIPath.GoodsIcon, () =>
+				{
+					m_SelfGuildIcon.SetNativeSize();
+				});
+			m_SelfGuildNameText.text = GuildManager.Instance.Name;
+			m_SelfGuildChiefText.text = GuildManager.Instance.LeaderName;
+			m_SelfGuildPowerText.text = GuildManager.Instance.FightPower.ToString();
+		}
+
 		private void RequestGHZDLRankInfo()
 		{
 			ReqConsortiaRank req = new ReqConsortiaRank();
@@ -90,21 +138,7 @@
 			{
 				GuildDebug.LogServiceNomal("请求排行榜成功");
 				m_SelfInfoPanel.SetActive(true);
-				// A negative self_rank shows the no-guild text and hides the detail panel; zero or
-				// above does the reverse.
-				m_NoGuildObj.SetActive(retCallback.self_rank < 0);
-				m_SelfDetailInfoPanel.SetActive(retCallback.self_rank >= 0);
-				if (retCallback.self_rank >= 0)
-				{
-					TextureUtil.SetImageWithPng(m_SelfGuildIcon.gameObject, StaticData.GetData<SocietyBadgeObj>(GuildManager.Instance.Icon).badge_icon, GameUIPath.GoodsIcon, () =>
-						{
-							m_SelfGuildIcon.SetNativeSize();
-						});
-					m_SelfGuildNameText.text = GuildManager.Instance.Name;
-					m_SelfGuildChiefText.text = GuildManager.Instance.LeaderName;
-					m_SelfGuildPowerText.text = GuildManager.Instance.FightPower.ToString();
-					Rank = retCallback.self_rank;
-				}
+				RefreshSelfPanel(retCallback.self_rank);
 				// Rows are converted from the reply items before binding; the own guild is not
 				// merged into them here.
 				List<ListGuildData> list = ListGuildData.GetGuildRankDatas(retCallback.items);
